When SaveEntryToFile fails after it has opened its output file, the empty or truncated file stays on disk. A later call for the same path with skipIfExists set sees that file and reports success, so one failed save can pass for a good image from then on.

A save that returns false should leave behind no file that it started. An entry whose offset and length do not fit the resource data should be refused straight away, before any file is created or any waiting is done. Signature, exceptions and successful saves stay as they are.

SaveEntryToFile obtains a stream from AppEnvironment.CreateUniqueFileStream, writes one slice of ResourceData, flushes, closes and returns true. If anything in that sequence throws, the catch block closes the stream and returns false. It never touches the file itself. Whatever reached the disk before the exception stays there, whether that is nothing at all or half an image.

That would be plain litter if it were not for skipIfExists. With that flag set, the method returns true as soon as System.IO.File.Exists finds something at the path. It compares neither size nor content. The two behaviours are harmless apart and wrong together: the first call says false, the second says true, and the file is equally broken both times. The false result is the only honest signal a caller gets, and it is lost on the next call.

There are two ways to reach this state. One is an I/O error during the write, for instance a disk that fills up. The other needs no bad luck: an entry whose offset and length do not fit the array. The write is the first place where these numbers are looked at, and by then the file is already open. FileStream.Write rejects the arguments, the catch block swallows the exception, and an empty file remains.

Take ResourceData of 100 bytes and an entry at offset 90 with length 20. Today the stream is opened, Write throws because only 10 bytes follow offset 90, and the method returns false with a zero-byte file left at whatever path the stream was given. If that is the requested path, the same call with skipIfExists then returns true. With the new check, 90 is compared with 100 minus 20, which is 80, so the slice is refused and false comes back before any stream exists. The repeated call also gives false.

For the other route, take a valid entry at offset 0 with length 50 while the disk has no room. The bytes may sit in the stream's buffer until Flush throws, or Write itself may throw. Today the incomplete file survives either way. In the new form the catch block hands the stream to a helper that closes it and deletes the file, so a later call finds nothing at the path and makes a real attempt.

I considered making the skipIfExists test stricter, say by comparing the file length with the entry length. That would change what the flag means: a file that somebody deliberately replaced with one of another size would no longer count as present. It would also miss a damaged file of the right length. Cleaning up where the damage is done keeps the flag's meaning and removes the cause.

Writing under a temporary name and moving the file into place is the other obvious route. It would also cover a process that is killed in the middle of a write, which my approach does not. But the name is chosen by CreateUniqueFileStream through a ref argument, and a second naming scheme on top of it invites disagreement about which name wins. I accept the narrower guarantee: a save that returns false tidies up, while a killed process still may not.

The order inside the cleanup matters. An open file generally cannot be deleted on Windows, so the stream has to be closed first. Close flushes any buffered bytes and can therefore fail with the same error that brought us here, but FileStream releases its handle even then. For that reason a failing Close must not prevent the delete, and each step gets its own try. If the delete fails as well, the method still returns false, exactly as a caller expects, and never lets an exception out of the catch block.

For the path to delete I use the stream's own Name and not the path parameter. The helper takes targetPath by ref, so it probably may settle on a different name when the requested one is taken, and deleting path could then remove a file this call never wrote. One thing remains to be checked in CreateUniqueFileStream: whether it can ever open a file that already exists. Its name suggests it does not; if it does, a failed overwrite would now remove that file where today it leaves it damaged.

The slice check compares the offset with the data length minus the entry length, after ruling out negative values, so a huge length cannot overflow a sum. An entry of length zero that starts exactly at the end still passes, since Write accepts it today and produces an empty file. An index that EntryOffsets covers but EntryLengths does not, or an EntryLengths or ResourceData that is null, gives false from the check where it currently gives false by way of a caught exception.

I place the check after the skipIfExists test, so a file that is already there still yields true even for a bad entry. Putting it ahead of the retry loop also spares up to about 7.5 seconds of waiting for a stream that could never be used. That has one small consequence: for a bad entry, a file that turns up at the path during those waits no longer turns the answer into true. I think that is right, because this call could not have produced it. The signature is protected and unchanged, so subclasses keep compiling as they are.

A test subclass can fill the three fields directly. It should pin that the entry at 90 with length 20 in 100 bytes returns false, creates no file, and returns false again with skipIfExists. An entry at 80 with length 20 should be saved with exactly those bytes, which guards the boundary. An existing file with skipIfExists should still return true untouched. The cleanup after an I/O error is harder to provoke portably; a small, nearly full volume is probably the most faithful way to exercise it.

@@ -2,7 +2,8 @@
  * Decodes or saves images packed into one byte array, where entry i spans EntryLengths[i] bytes
  * from EntryOffsets[i]; subclasses fill all three fields. LoadBitmap wraps an entry's slice in a
  * stream and decodes it, returning null on a decode failure. SaveEntryToFile writes the same slice
- * to disk.
+ * to disk. It refuses a slice that does not fit the data before creating any file, and a save that
+ * fails later on deletes the file it had started.
  */
 using System;
 internal abstract class EmbeddedImageSet {
@@ -40,9 +41,53 @@
 		// On an empty set the index is -1, which LoadBitmap rejects with an exception.
 		return LoadBitmap ((EntryLengths.Length - 1));
 	}
+	// Looks up where an entry sits in ResourceData; the caller has already checked index against
+	// EntryOffsets. Returns false when there is no length for the entry or its slice does not lie
+	// wholly inside the data.
+	private bool TryGetSlice(int index, out int offset, out int length) {
+		offset = 0;
+		length = 0;
+
+		if (((ResourceData == null) || (EntryLengths == null))) {
+			return false;
+		}
+
+		if ((index >= EntryLengths.Length)) {
+			return false;
+		}
+
+		offset = EntryOffsets [index];
+		length = EntryLengths [index];
+
+		if (((offset < 0) || (length < 0))) {
+			return false;
+		}
+
+		// Subtracting instead of adding keeps a huge length from overflowing.
+		return (offset <= (ResourceData.Length - length));
+	}
+	// Closes the stream of a failed save and deletes its file. Never throws, so the caller can
+	// still report the failure in its own way.
+	private static void DiscardPartialFile(System.IO.FileStream fileStream) {
+		try {
+			fileStream.Close ();
+		} catch (Exception) {
+			// Closing flushes first and may fail again, but the handle is released regardless.
+		}
+
+		try {
+			// The stream knows which file was really opened; it need not be the requested path.
+			System.IO.File.Delete (fileStream.Name);
+		} catch (Exception) {
+			// Nothing more can be done about the file; the save is reported as failed anyway.
+		}
+	}
+	// Returns true when the entry was written or, with skipIfExists, a file is already at path.
 	protected bool SaveEntryToFile(int index, string path, bool skipIfExists) {
 		System.IO.FileStream fileStream = null;
 		string targetPath = string.Empty;
+		int offset = 0;
+		int length = 0;
 
 		if (((index < 0) || (index >= EntryOffsets.Length))) {
 			throw new InvalidArgumentException ();
@@ -54,8 +99,14 @@
 
 		targetPath = path;
 
+		// Only existence is tested, so a failed save must not leave its file behind.
 		if ((skipIfExists && System.IO.File.Exists (path))) {
 			return true;
+		}
+
+		// Checked before a file is created or waited for, as a bad slice can never be written.
+		if (!TryGetSlice (index, out offset, out length)) {
+			return false;
 		}
 
 		try {
@@ -79,7 +130,7 @@
 			}
 
 			// Writes only this entry's slice of the shared array.
-			fileStream.Write (ResourceData, EntryOffsets [index], EntryLengths [index]);
+			fileStream.Write (ResourceData, offset, length);
 			fileStream.Flush ();
 			fileStream.Close ();
 			fileStream.Dispose ();
@@ -87,21 +138,8 @@
 			return true;
 		} catch (Exception) {
 			if ((fileStream != null)) {
-				try {
-					fileStream.Close ();
-					fileStream.Dispose ();
-					fileStream = null;
-				} catch (Exception) {
-					if ((fileStream != null)) {
-						try {
-							fileStream.Dispose ();
-							fileStream = null;
-						} catch (Exception) {
-							fileStream = null;
-						}
-					}
-				}
-
+				DiscardPartialFile (fileStream);
+				fileStream = null;
 			}
 
 			return false;
